The demo host only plays one fixed run. It goes through the intro, a few set hits, the enemy check, the city step, time up and a restart, then quits. Nobody can try anything else without editing Main and rebuilding.

I'd like an interactive mode, started with -i, that reads one command per line from standard input. It should let a user advance time, hit objects, pull the trigger, move the Character, query positions, texts, results and the round's status, and quit. Mistyped or impossible commands should print a reason, not crash. Without arguments the fixed run must print exactly what it prints today.

Right now Main takes no arguments. It wires SceneManager.sceneBuilder to Scene.build, builds scene 0 and then runs one hard-coded script. The script covers the intro, a soft hit on block2, hard hits on the rest, the enemies' positions, moving the Character to z = 100 for the city group, the wait for canRestart, the results texts, the trigger and the reload. It ends with Application.Quit. Every step is a literal in the source. To see what a hit at speed 5 does, or what the police does after 30 seconds, someone has to edit Main and rebuild. The header comment describes the file as doing "the host's part" and feeding collisions, the trigger and quit. Today it can only feed the ones it was written with.

I want a second way to drive the same scene. With -i as the first argument, Main builds the scene as before and then hands control to a loop. The loop reads standard input line by line, splits each line on blanks and tabs, skips empty lines, stops at quit or at end of input, and prints one answer per command. Either way it calls Application.Quit afterwards, so OnApplicationQuit still reaches every script, as it does at the end of the fixed run. Without arguments, or with anything other than -i, Main carries on into the script unchanged.

The commands map onto what the script already does. play takes seconds and goes through play. hit takes a name and a speed and goes through hit, so the collision is the same relative velocity along z. trigger fetches onTrigger into a CardboardControlDelegate and calls it with null, exactly as Main does. move sets the Character's transform.position. where reuses distance, and text reuses text. results reads the five panel texts. finish plays 0.1 s frames until canRestart, like the while loop in Main. status prints the time left, the score and the blocks x value in the format the new-round line uses. help lists all of these.

The main risk is the existing helpers, which assume their object exists. hit calls GameObject.Find(name).SendMessage directly. text says in its comment that it throws if the object is missing or inactive. distance finds both objects without checking. In the fixed script that is fine, because the author knows what exists at each step. A user typing commands will name destroyed blocks, the inactive explosion template, or panel texts before time up. I don't want to change those helpers, since the fixed run and probably the tests rely on them as they are. So each command checks GameObject.Find first and answers "no active object named …" when it comes back null. text also checks that the object has a Text component, on the assumption that GetComponent returns null when the component is absent, as Unity's does. That still has to be confirmed against this engine.

The Character is looked up again on every command rather than once, as Main does with its trigger delegate. A reload destroys every object and calls Scene.build again, so a reference kept from before the reload would point at a destroyed object. Main gets away with keeping one because its later trigger call happens before the reload. The interactive mode can't assume that.

Numbers are parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so "3.4" means 3.4 whatever the machine's culture is. That needs the System.Globalization import. I also reject NaN and infinity. An infinite play would loop forever, because the frame comparison would never fail. play also refuses negative seconds, since it would play no frames and only confuse the user. A malformed command, such as a wrong word count or a word that isn't a number, returns a usage line and leaves the scene alone.

finish needs a cap. Main's loop trusts that canRestart turns true within about 600 frames of a 60 s round. Interactively, finish can be typed at any point, including during the intro, which takes about 85 frames in the fixed run. The cap lets it give up instead of hanging if time somehow never runs out. One thousand frames covers the round and the intro with room to spare. The answer says whether time ran out or the round is still running, and how many frames were played. If canRestart is already true, no frames are played and the answer says so.

The reply to play should report the number of frames actually played. Otherwise "play 0.04" looks as though it did something. That count is the same expression play uses in its loop, so I move Math.Round(seconds * 10) into a small helper that returns an int and have both play and the command use it. For any reasonable input, comparing the loop counter with the rounded int gives the same number of iterations as comparing it with the rounded double. play 3.4 still runs 34 frames, and the comment about rounding moves with the expression.

The five result text names appear as a literal array in Main's foreach. The results command needs the same list, so the array becomes a static readonly field and Main's loop reads from it. The order and the printed lines stay the same. The results command first checks that the first text can be found. The panel is inactive until time up and Find skips inactive objects, so before then the command answers that the panel is not shown yet instead of throwing.

Here are two examples. Today, running the program with any arguments ignores them and prints the fixed sequence. With the new lines, "-i" followed by "hit block2 1" prints "hit block2; " and the status line. Going by the fixed run's soft-hit line, that is presumably the same score and gravity effect a soft hit causes there. Then "where police" prints the police's position and its distance from the Character, using the same one-decimal format as the fixed run. For an inactive object such as the explosion template, "where explosion" prints "no active object named explosion" where distance would have thrown a NullReferenceException.

A second example: "move 0 0 100" followed by "play 0.1" reproduces the fixed run's city step by hand. The move answer shows the Character at (0, 0, 100), and the play answer reports 1 frame. "text cityBlocks" does not help here, because the child is inactive while the group is far away and Find skips it. So the answer is the missing-object message, not a crash. That is the expected behaviour, not a bug.

Main's signature changes to Main(string[] args), which is still a valid entry point. The tests call only SceneManager.sceneBuilder and Scene.build, and neither changes. play stays public with the same behaviour, and text keeps throwing as its comment says. The header comment gains a sentence saying what -i does.

A test should pin down three things. The fixed run's output must be identical with no arguments. The frame-count helper must return 34 for 3.4 and 0 for 0.04. Commands aimed at a destroyed or inactive object must return the missing-object message without changing the score. A test of the command handling could also check that finish stops once canRestart is true and that a malformed number gives the usage line.

@@ -1,6 +1,9 @@
 // The start: does the host's part for the scripts in src/. It builds the scene in code (Scene.build, which the
 // tests use too), plays it by frames, feeds collisions, the trigger and quit, and prints what the scripts produce.
+// Without arguments it plays one fixed run; with -i it reads commands from standard input instead, one per
+// line, so the same scene can be played by hand (type help for the list).
 using System;
+using System.Globalization;
 using CardboardControlDelegates;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -89,9 +92,20 @@
 }
 
 public static class Program {
-	static void Main() {
+	// The texts the results panel fills at time up, read by the fixed run and by the results command.
+	static readonly string[] results = { "text_score", "text_statsBlock", "text_statsCar", "text_statsHelicopter", "text_statsTank" };
+
+	// A cap for finish: a 60 s round is about 600 frames of 0.1 s and the intro under a hundred more, so
+	// finish stops here rather than play on without end if time never runs out.
+	const int roundFrames = 1000;
+
+	static void Main(string[] args) {
 		SceneManager.sceneBuilder = Scene.build;
 		Scene.build(0);
+		if (args.Length > 0 && args[0] == "-i") {
+			interactive();
+			return;
+		}
 		// One frame runs every Start, intro included, before the logo is looked up.
 		play(0.1f);
 		Renderer logo = GameObject.Find("logo").GetComponent<Renderer>();
@@ -140,7 +154,7 @@
 		play(0.5f);
 		// The texts can be found only now because the panel is active; the half second before gave
 		// its script frames to fill them.
-		foreach (string name in new[] { "text_score", "text_statsBlock", "text_statsCar", "text_statsHelicopter", "text_statsTank" }) {
+		foreach (string name in results) {
 			Console.WriteLine("results " + name + ": " + text(name));
 		}
 		Text restart = GameObject.Find("text_restart").GetComponent<Text>();
@@ -159,12 +173,117 @@
 		Application.Quit();
 	}
 
+	// Reads one command per line until quit or the end of input, then quits as the fixed run does. A command
+	// that cannot be carried out prints why and leaves the scene as it was.
+	static void interactive() {
+		Console.WriteLine("scene built; type help for the commands");
+		string line;
+		while ((line = Console.ReadLine()) != null) {
+			string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0) {
+				continue;
+			}
+			if (words[0] == "quit") {
+				break;
+			}
+			Console.WriteLine(command(words));
+		}
+		Application.Quit();
+	}
+
+	static string command(string[] words) {
+		// Looked up anew each time: a reload replaces the Character with a new object.
+		GameObject character = GameObject.Find("Character");
+		float x, y, z;
+		switch (words[0]) {
+			case "help":
+				return "play <seconds>, finish, hit <name> <speed>, trigger, move <x> <y> <z>, where <name>, text <name>, results, status, quit";
+			case "play":
+				if (words.Length != 2 || !number(words[1], out x) || x < 0) {
+					return "usage: play <seconds>";
+				}
+				play(x);
+				return "played " + frames(x) + " frames; " + status();
+			case "finish":
+				int played = 0;
+				while (!DinoCharacterController.canRestart && played < roundFrames) {
+					play(0.1f);
+					played++;
+				}
+				return (DinoCharacterController.canRestart ? "time up after " : "round still running after ") + played + " frames; " + status();
+			case "hit":
+				if (words.Length != 3 || !number(words[2], out x)) {
+					return "usage: hit <name> <speed>";
+				}
+				if (GameObject.Find(words[1]) == null) {
+					return missing(words[1]);
+				}
+				hit(words[1], x);
+				return "hit " + words[1] + "; " + status();
+			case "trigger":
+				if (character == null) {
+					return missing("Character");
+				}
+				CardboardControlDelegate trigger = character.GetComponent<DinoCharacterController>().onTrigger;
+				trigger(null);
+				return "trigger: reloading " + DinoCharacterController.reloading;
+			case "move":
+				if (words.Length != 4 || !number(words[1], out x) || !number(words[2], out y) || !number(words[3], out z)) {
+					return "usage: move <x> <y> <z>";
+				}
+				if (character == null) {
+					return missing("Character");
+				}
+				character.transform.position = new Vector3(x, y, z);
+				return "Character at " + character.transform.position;
+			case "where":
+				if (words.Length != 2) {
+					return "usage: where <name>";
+				}
+				if (GameObject.Find(words[1]) == null) {
+					return missing(words[1]);
+				}
+				if (character == null) {
+					return missing("Character");
+				}
+				return words[1] + " at " + GameObject.Find(words[1]).transform.position + ", " + distance(words[1]) + " from the Character";
+			case "text":
+				if (words.Length != 2) {
+					return "usage: text <name>";
+				}
+				if (GameObject.Find(words[1]) == null) {
+					return missing(words[1]);
+				}
+				if (GameObject.Find(words[1]).GetComponent<Text>() == null) {
+					return words[1] + " has no Text";
+				}
+				return words[1] + ": " + text(words[1]);
+			case "results":
+				// The texts are found only while the panel is active, that is after time up.
+				if (GameObject.Find(results[0]) == null) {
+					return "the results panel is not shown yet";
+				}
+				string[] lines = new string[results.Length];
+				for (int i = 0; i < results.Length; i++) {
+					lines[i] = "results " + results[i] + ": " + text(results[i]);
+				}
+				return string.Join(Environment.NewLine, lines);
+			case "status":
+				return status();
+			default:
+				return "unknown command " + words[0] + "; type help for the commands";
+		}
+	}
+
 	public static void play(float seconds) {
-		// Seconds become a whole count of 0.1 s frames: 3.4 gives 34, anything under 0.05 gives
-		// none.
-		for (int frame = 0; frame < Math.Round(seconds * 10); frame++) {
+		for (int frame = 0; frame < frames(seconds); frame++) {
 			Engine.Frame(0.1f);
 		}
+	}
+
+	// Seconds become a whole count of 0.1 s frames: 3.4 gives 34, anything under 0.05 gives none.
+	static int frames(float seconds) {
+		return (int)Math.Round(seconds * 10);
 	}
 
 	static void hit(string name, float speed) {
@@ -172,12 +291,29 @@
 		GameObject.Find(name).SendMessage("OnCollisionEnter", new Collision(new Vector3(0, 0, speed)));
 	}
 
+	// What a command prints when GameObject.Find comes back empty: the object was destroyed, is inactive or
+	// never existed.
+	static string missing(string name) {
+		return "no active object named " + name;
+	}
+
 	public static string text(string name) {
 		// Throws if the object is missing or inactive.
 		return GameObject.Find(name).GetComponent<Text>().text;
 	}
 
+	// Numbers are read with a dot as the decimal mark whatever the machine's culture, so 3.4 means the same
+	// everywhere; NaN and infinity are refused, as an endless play would never return.
+	static bool number(string word, out float value) {
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
 	static string distance(string name) {
 		return Vector3.Distance(GameObject.Find(name).transform.position, GameObject.Find("Character").transform.position).ToString("F1");
 	}
+
+	// One line on the round: the time left, the score and blocks x, as the fixed run's new-round line prints them.
+	static string status() {
+		return "time " + DinoCharacterController.timeRemaining.ToString("F1") + " s, score " + scoring.score + ", blocks x " + scoring.numBlocks;
+	}
 }
